The main activity and the energy activity each work out their end time with their own copy of the same start-of-day arithmetic, and both copies turn the day number into a string and parse it back. Only one copy explains the rounding fully. The rule should exist once, in plain integer arithmetic, so the two events cannot drift apart. Stored end times must stay exactly the same.

Both refresh methods take the current timestamp in nowTS, divide it by M_Functions.UNIX_DAY, call ToString on the result, parse that string with int.Parse, multiply back by UNIX_DAY and add the duration in hours times 3600. The division already yields a whole number, so the string adds nothing. It only makes a simple rounding look as if something subtler is going on. The two copies differ only in which configuration array supplies the duration. The energy copy carries the long comment on why a short duration can already be past, while the main copy merely refers to it. Anyone changing the rule has to find both.

I want one private static method that takes the timestamp and a duration in seconds and returns the end timestamp, with the full explanation attached to it. Passing nowTS in, rather than reading the clock inside, matters for the main refresh: that method has its own nowTS, and a second reading could fall on the other side of midnight from the first. It also makes the method a pure function of its inputs. I leave the multiplication by 3600 and the cast to Int64 at each call, because duration is declared in the configuration classes and may allow fractional hours. Converting it exactly as today means I need no assumption about its type.

Merging the whole refresh methods is the bigger temptation, since they look alike. They work on different entry types and write different saved fields, so a shared version would need a pile of callbacks for little gain. The end time is the part that really is identical.

Taking UNIX_DAY as 86400, a timestamp of 100000 and a duration of 24 hours, the present lines produce the string "1", parse it to 1, and give 86400 + 86400 = 172800. The new arithmetic divides to 1, multiplies back to 86400 and adds 86400, again 172800. With a duration of 2 hours both give 86400 + 7200 = 93600, which is earlier than 100000. That already-expired result is a consequence of measuring from the start of the day; I keep it and keep it documented, because changing it would alter when events end for players. The only theoretical difference is that int.Parse throws once the day count exceeds the int range, which no realistic timestamp reaches.

Callers such as MapsManager and ActivityEnergyOneWin keep using RefreshActivity and RefreshActivityEnergy with the same signatures, and the same value reaches SetActivityEndTimeStamp and SetActivityEnergyEndTimeStamp. A test should refresh each event and check that the stored end, minus the chosen entry's duration in seconds, is an exact multiple of UNIX_DAY and is the start of the current day. A timestamp exactly on a day boundary deserves its own case: 86400 must round to itself, not to the day before.

@@ -215,15 +215,8 @@
                     M_GameData.SetActivityEnergyIsEnd(false);
                     isRefreshEnergy = false;
                     Int64 nowTS = M_Functions.GetTimeStampToInt64();
-                    // Rounds the current timestamp down to a whole day count, so the end time is
-                    // measured from the start of the day and not from now. Example: if UNIX_DAY
-                    // were 86400, now were 100000 and duration 24, the day is 1 and the end is
-                    // 86400 + 86400 = 172800. A short duration picked late in the day can
-                    // therefore already be past.
-                    string curDay = (nowTS / M_Functions.UNIX_DAY).ToString();
-                    Int64 intDay = int.Parse(curDay);
-                    Int64 endTimeStamp = (intDay * M_Functions.UNIX_DAY)
-                                         + (Int64) (Activity_Configuration.Inst._activityEnergy[i].duration * 3600);
+                    Int64 endTimeStamp = GetEndTimeStampFromDayStart(nowTS,
+                        (Int64) (Activity_Configuration.Inst._activityEnergy[i].duration * 3600));
                     M_GameData.SetActivityEnergyEndTimeStamp(endTimeStamp); //会6.30会产生活动
                     // Resets all saved per-run progress so the new energy activity starts from
                     // scratch.
@@ -262,6 +255,18 @@
     }
 
 
+    /// <summary>
+    /// Rounds nowTS down to a whole day, so the end time is measured from the start of the day and
+    /// not from now. Example: if UNIX_DAY were 86400, nowTS were 100000 and the duration 86400
+    /// seconds, the day starts at 86400 and the end is 86400 + 86400 = 172800. A short duration
+    /// picked late in the day can therefore already be past.
+    /// </summary>
+    private static Int64 GetEndTimeStampFromDayStart(Int64 nowTS, Int64 durationSeconds)
+    {
+        Int64 dayCount = nowTS / M_Functions.UNIX_DAY;
+        return dayCount * M_Functions.UNIX_DAY + durationSeconds;
+    }
+
     //刷新活动
     public void RefreshActivity(bool isNeedPopup=false)
     {
@@ -313,12 +318,8 @@
                     M_GameData.SetActivityIsEnd(false);
                     isRefresh = false;
                     Int64 nowTS = M_Functions.GetTimeStampToInt64();
-                    string curDay = (nowTS / M_Functions.UNIX_DAY).ToString();
-                    // Same start-of-day rounding as the energy refresh: the end is the start of
-                    // today plus duration hours.
-                    Int64 intDay = int.Parse(curDay);
-                    Int64 endTimeStamp = (intDay * M_Functions.UNIX_DAY)
-                                         + (Int64) (Activity_Configuration.Inst.activity[i].duration * 3600);
+                    Int64 endTimeStamp = GetEndTimeStampFromDayStart(nowTS,
+                        (Int64) (Activity_Configuration.Inst.activity[i].duration * 3600));
                     M_GameData.SetActivityEndTimeStamp(endTimeStamp); //会6.30会产生活动
                     // Resets reward tier, heart use, prize, win and in-activity flags so the new
                     // activity starts at its first reward.
